A CurveHelper move is locked to the end position it is given at construction. If the target moves while the unit is in the air, the unit still lands on the old spot. The only way out is to build a new helper, which starts a fresh arc.

Let callers change the end of a running move through `Retarget(Vector3 new_end_pos)`. The path must not jump, the move must finish at the same time, and repeated calls must work. Once the move is done, the call should return false and change nothing. Moves that are never retargeted must behave as today.

Every position and step the helper reports while a move is running comes from `move_curve`, sampled at the elapsed fraction of the duration. `Velocity` takes `move_curve.Interp(t)` and subtracts `last_pos`. `DesirePosition` returns the same sample, and the finished branch of `Velocity` closes the gap to `move_curve.Interp(1f)`. The constructor receives `end_pos` once, and no member lets a caller alter it later. For a move aimed at something that can itself move, that means landing where the target used to be.

The workaround open to callers is a second CurveHelper starting at the current position. That gives the wrong shape: the third point sits twice `high_offset` above the start, so a unit already near the top of its arc would be sent up a second one. The caller would also have to work out the remaining duration by hand.

Inside the class, the obvious approach is to rebuild `move_curve` with the new end and keep the same `t`. This jumps. Assuming `Interp` is the usual quadratic form, the horizontal midpoint follows half of any change to the end, so a horizontal change of d moves the sample at `t` by t times d at once. `Velocity` is a displacement per read, so the whole jump would land in a single step, and ActionComponent feeds that value straight into `unit.Controller.Move`.

So I leave the curve alone and add an offset to it. The offset runs from `shift_from` at `shift_t` to `shift_to` at the end of the move. `Retarget` sets `shift_from` to the offset already reached, `shift_to` to the difference between the requested end and `move_curve.Interp(1f)`, and `shift_t` to the current progress. At the moment of the call the new offset equals the old one, so the position is continuous. At `t` = 1 the offset is the full difference, so the move arrives at the requested point to within float rounding. `start_time` and `duration` are untouched, which keeps `IsDone` on the same schedule.

Take a move from (0, 0, 0) to (10, 0, 0) with `high_offset` 1, starting at time 0 and lasting 2 seconds. At time 1 the sample is (5, 1, 0). Today the move can only carry on through (7.5, 0.75, 0) at time 1.5 and finish at (10, 0, 0). If it is retargeted to (14, 0, 0) at time 1, the position at that instant stays (5, 1, 0). At 1.5 the offset is halfway, giving (9.5, 0.75, 0), and the move finishes at (14, 0, 0). Rebuilding the curve at time 1 would instead have put the sample at (7, 1, 0), a two-unit snap.

Repeated calls follow from the same rule. If the end goes back to (10, 0, 0) at time 1.5, `shift_from` is (2, 0, 0) and `shift_to` is zero, so the offset fades out over the last half second. `shift_to` is always measured against the untouched curve, so a target followed every frame does not build up error from earlier ends.

A few boundaries need care. A helper can be created with a start time in the future, as ActionComponent does with `Time.time + action.offset_s`. Progress is then clamped to 0, and a retarget simply spreads over the whole move. A finished move refuses the call and returns false, since there is no time left to blend in. `InverseLerp` divides by the span from `shift_t` to 1, and refusing finished moves keeps that span above zero. The blend is linear in height too, so a raised target lifts the path steadily without altering the arc's own bulge.

The clamped time fraction is written out in both getters, and `Retarget` would need it a third time, so it becomes a private `Progress`. All three position reads go through a single `PositionAt`; if one were missed, `DesirePosition` or the final catch-up step would disagree with the path. The comment on the final step speaks of the curve's end, which stops being accurate for a retargeted move, so its wording changes as well. With no retarget both shifts are zero and the sample is the curve plus zero, so existing callers get the same values.

Tests should pin down that the sum of all `Velocity` reads equals the new end minus the start, including when the last read comes after the move is done. They should also check that `DesirePosition` is unchanged immediately after a call, that a second call replaces the first end, and that a finished move returns false and still reports no further displacement. One thing remains for callers: the end is in the path's coordinates, so a unit held back by a collision will probably still finish short, as it does now.

@@ -3,7 +3,8 @@
  * Time.time from start_time. The third point is the horizontal midpoint between the ends, with its
  * height set to start_pos.y plus twice high_offset. Velocity returns the step since its previous
  * read and advances last_pos, so it should be read once per update. DesirePosition only samples
- * the curve.
+ * the curve. Retarget changes the end while the move is running. The change is spread over the time
+ * that is left, so the path does not jump and the duration stays the same.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         float duration;  
           
         QuadBez move_curve;
+        // Offset added to the curve by Retarget. It runs from shift_from at shift_t to shift_to at
+        // the end of the move, and stays zero if the end is never changed.
+        Vector3 shift_from = Vector3.zero;
+        Vector3 shift_to = Vector3.zero;
+        float shift_t = 0f;
         Vector3 last_pos = Vector3.zero;  
         
         public CurveHelper(float start_time, float duration, Vector3 start_pos, Vector3 end_pos, float high_offset)  
@@ -35,17 +41,16 @@
             {  
                 if (!IsDone)  
                 {  
-                    float t = Mathf.Clamp01((Time.time - start_time) / duration);  
-                    Vector3 new_position = move_curve.Interp(t);  
+                    Vector3 new_position = PositionAt(Progress);  
                     // This is a displacement per read, not per second, so its size depends on how
                     // often it is read.
                     Vector3 new_velocity = new_position - last_pos;  
                     last_pos = new_position;  
                     return new_velocity;  
                 }  
-                // Once done, the first read returns the remaining gap to the curve's end. Later
-                // reads return zero because last_pos already sits at the end.
-                Vector3 end_position = move_curve.Interp(1f);
+                // Once done, the first read returns the remaining gap to the end of the move, as
+                // last set by Retarget. Later reads return zero because last_pos already sits there.
+                Vector3 end_position = PositionAt(1f);
                 Vector3 rest = end_position - last_pos;
                 last_pos = end_position;
                 return rest;  
@@ -58,14 +63,46 @@
             {  
                 if (!IsDone)  
                 {  
-                    float t = Mathf.Clamp01((Time.time - start_time) / duration);  
-                    return move_curve.Interp(t);  
+                    return PositionAt(Progress);  
                 }  
                 // Returns zero rather than the end point once done, so callers must check IsDone
                 // before using it.
                 return Vector3.zero;  
             }  
         }  
+
+        // Changes the end of a running move to new_end_pos. The blend starts from the offset already
+        // reached, so a later call replaces the end set by an earlier one without a jump.
+        // Returns false and changes nothing once the move is done.
+        public bool Retarget(Vector3 new_end_pos)
+        {
+            if (IsDone)
+            {
+                return false;
+            }
+            float t = Progress;
+            shift_from = ShiftAt(t);
+            shift_to = new_end_pos - move_curve.Interp(1f);
+            shift_t = t;
+            return true;
+        }
+
+        float Progress
+        {
+            get { return Mathf.Clamp01((Time.time - start_time) / duration); }
+        }
+
+        Vector3 ShiftAt(float t)
+        {
+            return Vector3.Lerp(shift_from, shift_to, Mathf.InverseLerp(shift_t, 1f, t));
+        }
+
+        // Point of the move at t: the curve itself plus the offset from Retarget.
+        Vector3 PositionAt(float t)
+        {
+            return move_curve.Interp(t) + ShiftAt(t);
+        }
+
         public bool IsDone  
         {  
             get { return Time.time - start_time >= duration;}
